In both the item grid and the line grid, changing a row's quantity throws away the price on that row and replaces it with the looked-up one. A negotiated or zero price typed by the user silently reverts, and the amount is then wrong. Changing a quantity should keep the row's current price and recompute only the amount. The price should still be looked up when its cell is blank. This also means a quantity change no longer picks up a newer list price on a row that already has one. Both grids must behave alike.

The trouble sits in the quantity branch of the two cell-change handlers. When a quantity is committed, the branch reads the code and unit from the row, asks rateCalculator.sey for a price, multiplies it by the absolute quantity, and writes both price and amount back. At no point does it look at the price the row already holds. Whatever was in that cell is overwritten, without any message to the user.

That would be harmless if the price cell could only ever hold what sey returns, but the next branch shows otherwise. A change to the price cell is accepted as an ordinary edit: its absolute value is multiplied by the quantity, the amount is stored, and the row is marked. So the form invites the user to type a price and then discards it the next time the quantity moves. The outcome depends on the order of typing, which is a poor property for an invoice.

Take a row where sey gives 2.50 and the user has typed 2.00. Changing the quantity from 1 to 4 today writes 2.50 back into the price cell and stores an amount of 10.00. What I want is for the price to stay at 2.00 and the amount to become 8.00. The quantity entered is the same in both cases; the only difference is where the price comes from.

The call to sey passes the code, the unit, the base currency and decimal.One. The new quantity is not among its arguments, so nothing about the quantity the user just entered can influence the answer. If it were a tiered price that depended on quantity, asking again would make sense. As it stands, the quantity branch has no reason of its own to reprice a row that is already priced.

I do want to keep the lookup for a blank price cell. With null or DBNull there, there is nothing to multiply, and today's behaviour of filling the price in is useful. So the rule becomes: read the price cell, and only if it is blank read the code and unit, call sey and write the result into the row. Entering -3 on a row with a blank price where sey returns 10 gives a price of 10 and an amount of 30 both before and after.

Zero needs a deliberate decision. It would be easy to treat 0 as "no price yet" and look it up, but a zero typed by the user is a perfectly good price for a free item, and it is exactly the kind of value that should survive. With sey at 2.50 and a typed price of 0, a quantity of 5 today turns the row into 2.50 and 12.50. Under the new rule it stays at 0 and 0. Only null and DBNull count as blank.

An alternative would be to remember that a price was typed by hand, through an extra column or a set of row handles, and keep calling sey for rows without that mark. I don't like it. Row handles are not a stable identity, an extra column would reach into the table behind the grid, and a row loaded from storage would carry no mark even if its price had been negotiated. Trusting the cell needs no additional state and treats loaded rows sensibly.

The cost of that choice is that a quantity change stops acting as an accidental price refresh. If list prices have moved since the row was priced, changing the quantity used to pull in the new one, and now it won't. I think that is right for an invoice, where the price shown should not move because somebody corrected a count, but it is a visible difference. The unit handler is documented as repricing the row with the unit just entered, and it remains the explicit way to do that.

The two quantity branches are the same steps written against itemGridView and lineGridView. Fixing the rule twice would leave two copies of a slightly longer rule that could drift apart, so I move it into one method that takes the view, the row handle, the new value and the status. Both handlers call it. The grids differ only in which view they pass, so they can no longer disagree about when a price is kept.

Storing the amount and marking the row is repeated too, and in the price branches as well. Today a row whose status equals sen(-1292793909) keeps it and any other row gets sen(-1292793913). I put that pair of writes into a small method of its own, used by the shared quantity method and by both price branches. The price branches otherwise keep their own conversions and their own try blocks, because a price that fails to convert should still leave the row alone rather than trigger a lookup.

The price read from the cell goes through Math.Abs, as the price branch already does with a typed price. That matters now in a way it didn't before, since the quantity path starts from a cell that could hold a negative number. A cell with -12.5 and a quantity of 4 then gives 50 from either direction. The same conversion applies to a looked-up price, so even a negative result from sey would give a positive amount, where the present quantity branch would store a negative one.

Changing the code on an existing row deserves a check. That path probably writes the quantity before the new price, so the quantity rule may briefly multiply by the previous item's price. The price write that follows should then recompute the amount through the price branch. If the new price happens to equal the old one, the interim amount is already correct, so it does not matter whether the grid raises a change for an identical value. I expect the final state to be the same as now, but I would confirm it by switching codes in the running form.

Failure handling stays as quiet as it is. The shared method keeps the catch that ignores exceptions, so text that isn't a number leaves price, amount and status untouched. The quantity is converted first, before any lookup or write, so a bad quantity cannot fill in a blank price as a side effect. The code and unit are read only when they are needed, which means a priced row with an empty code now gets its amount from its own price instead of from a lookup on an empty code.

A test should pin down, for each grid, a typed price surviving a quantity change with the right amount, a typed zero surviving, a blank price being looked up and written, and a negative quantity giving a positive amount. It should also check the status in both directions: a row holding sen(-1292793909) keeps it, and another row ends with sen(-1292793913). The overview comment describes pricing through sey without saying when, so it needs a sentence on the quantity case to stay accurate.

@@ -4,7 +4,8 @@
  * after changes. In the item and line grids, an editor validator resolves a typed code through
  * lookupService.FindItem, stores the details in the shared itemData buffer and rewrites the cell
  * to the resolved code. The matching cell-change handler then reads itemData to fill the row,
- * prices it through rateCalculator.sey and recomputes amount from price and quantity.
+ * prices it through rateCalculator.sey and recomputes amount from price and quantity. A later
+ * quantity change keeps the price on the row and calls sey only when the price cell is blank.
  * HandleInitNewRow sets isNewRowPending, and row validation or selecting a real row clears it;
  * both grids share it, and it limits duplicate-code checks to rows being added. refreshPending
  * lets a deferred RefreshSummary run on the next selection change or when key preview is turned
@@ -193,27 +194,7 @@
         }
         else if (e.Column.FieldName.Equals(StringResolver.sen(-1292803198)))
         {
-            try
-            {
-                itemCode = itemGridView.GetRowCellValue(e.RowHandle, StringResolver.sen(-1292658218)).ToString();
-                unit = itemGridView.GetRowCellValue(e.RowHandle, StringResolver.sen(-1292763996)).ToString();
-                // Negative quantities count as positive. Entering -3 with sey returning 2.50
-                // stores price 2.50 and amount 7.50.
-                quantity = Math.Abs(System.Convert.ToDecimal(newValue));
-                price = rateCalculator.sey(itemCode, unit, AppSettings.BaseCurrency, decimal.One);
-                amount = price * quantity;
-                itemGridView.SetRowCellValue(e.RowHandle, StringResolver.sen(-1292764141), price);
-                itemGridView.SetRowCellValue(e.RowHandle, StringResolver.sen(-1292790349), amount);
-                // A row already marked with sen(-1292793909) keeps that mark. Any other row is
-                // marked sen(-1292793913) after its quantity or price changes.
-                if (!status.Equals(StringResolver.sen(-1292793909)))
-                {
-                    itemGridView.SetRowCellValue(e.RowHandle, StringResolver.sen(-1292789343), StringResolver.sen(-1292793913));
-                }
-            }
-            catch (Exception)
-            {
-            }
+            ApplyQuantityChange(itemGridView, e.RowHandle, newValue, status);
         }
         else if (e.Column.FieldName.Equals(StringResolver.sen(-1292764141)))
         {
@@ -224,11 +205,7 @@
                 price = Math.Abs(System.Convert.ToDecimal(newValue));
                 quantity = Math.Abs(System.Convert.ToDecimal(itemGridView.GetRowCellValue(e.RowHandle, StringResolver.sen(-1292803198))));
                 amount = price * quantity;
-                itemGridView.SetRowCellValue(e.RowHandle, StringResolver.sen(-1292790349), amount);
-                if (!status.Equals(StringResolver.sen(-1292793909)))
-                {
-                    itemGridView.SetRowCellValue(e.RowHandle, StringResolver.sen(-1292789343), StringResolver.sen(-1292793913));
-                }
+                StoreRowAmount(itemGridView, e.RowHandle, amount, status);
             }
             catch (Exception)
             {
@@ -236,6 +213,52 @@
         }
 
         RefreshSummary();
+    }
+
+    /// <summary>
+    /// Recomputes the amount after a quantity change in either grid. The price already on the row
+    /// is kept, whether it was looked up or typed; only a blank price cell is filled through sey.
+    /// </summary>
+    private void ApplyQuantityChange(GridView view, int rowHandle, object newValue, string status)
+    {
+        try
+        {
+            // Negative quantities count as positive. Entering -3 on a row priced 2.50 gives an
+            // amount of 7.50. A value that can't be converted leaves the row as it is.
+            decimal quantity = Math.Abs(System.Convert.ToDecimal(newValue));
+            object priceValue = view.GetRowCellValue(rowHandle, StringResolver.sen(-1292764141));
+
+            // A price of 0 counts as a price, so a free row stays free.
+            if (priceValue == null || priceValue == DBNull.Value)
+            {
+                string itemCode = view.GetRowCellValue(rowHandle, StringResolver.sen(-1292658218)).ToString();
+                string unit = view.GetRowCellValue(rowHandle, StringResolver.sen(-1292763996)).ToString();
+                decimal listPrice = rateCalculator.sey(itemCode, unit, AppSettings.BaseCurrency, decimal.One);
+                view.SetRowCellValue(rowHandle, StringResolver.sen(-1292764141), listPrice);
+                priceValue = listPrice;
+            }
+
+            // The absolute price is used, as when the price cell itself is changed.
+            decimal amount = Math.Abs(System.Convert.ToDecimal(priceValue)) * quantity;
+            StoreRowAmount(view, rowHandle, amount, status);
+        }
+        catch (Exception)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Writes a recomputed amount to a row of either grid and marks the row as changed.
+    /// </summary>
+    private void StoreRowAmount(GridView view, int rowHandle, decimal amount, string status)
+    {
+        view.SetRowCellValue(rowHandle, StringResolver.sen(-1292790349), amount);
+        // A row already marked with sen(-1292793909) keeps that mark. Any other row is marked
+        // sen(-1292793913) after its quantity or price changes.
+        if (!status.Equals(StringResolver.sen(-1292793909)))
+        {
+            view.SetRowCellValue(rowHandle, StringResolver.sen(-1292789343), StringResolver.sen(-1292793913));
+        }
     }
 
     /// <summary>
@@ -546,25 +569,7 @@
         }
         else if (e.Column.FieldName.Equals(StringResolver.sen(-1292803198)))
         {
-            try
-            {
-                itemCode = lineGridView.GetRowCellValue(e.RowHandle, StringResolver.sen(-1292658218)).ToString();
-                unit = lineGridView.GetRowCellValue(e.RowHandle, StringResolver.sen(-1292763996)).ToString();
-                // Example: a quantity of -2 with sey returning 10 stores price 10 and amount 20.
-                // Any failure skips the branch silently.
-                quantity = Math.Abs(System.Convert.ToDecimal(newValue));
-                price = rateCalculator.sey(itemCode, unit, AppSettings.BaseCurrency, decimal.One);
-                amount = price * quantity;
-                lineGridView.SetRowCellValue(e.RowHandle, StringResolver.sen(-1292764141), price);
-                lineGridView.SetRowCellValue(e.RowHandle, StringResolver.sen(-1292790349), amount);
-                if (!status.Equals(StringResolver.sen(-1292793909)))
-                {
-                    lineGridView.SetRowCellValue(e.RowHandle, StringResolver.sen(-1292789343), StringResolver.sen(-1292793913));
-                }
-            }
-            catch (Exception)
-            {
-            }
+            ApplyQuantityChange(lineGridView, e.RowHandle, newValue, status);
         }
         else if (e.Column.FieldName.Equals(StringResolver.sen(-1292764141)))
         {
@@ -575,11 +580,7 @@
                 price = Math.Abs(System.Convert.ToDecimal(newValue));
                 quantity = Math.Abs(System.Convert.ToDecimal(lineGridView.GetRowCellValue(e.RowHandle, StringResolver.sen(-1292803198))));
                 amount = price * quantity;
-                lineGridView.SetRowCellValue(e.RowHandle, StringResolver.sen(-1292790349), amount);
-                if (!status.Equals(StringResolver.sen(-1292793909)))
-                {
-                    lineGridView.SetRowCellValue(e.RowHandle, StringResolver.sen(-1292789343), StringResolver.sen(-1292793913));
-                }
+                StoreRowAmount(lineGridView, e.RowHandle, amount, status);
             }
             catch (Exception)
             {
